Reading FilterSize, MasterSize or SlaveSize fetches the row height up to three times to produce one number, and the cost is highest for pixel-sized rows. These properties are probably read repeatedly during resizing, so make each read cheaper while returning exactly the same values.

Each of the three size getters asks its row for Height, tests IsAuto, asks for Height again to test IsStar, and then asks a third time to return Value. On a WPF row definition Height is a dependency property, so every access is a lookup through the property system plus an unboxing of a GridLength, not a plain field read. The row type used here is probably derived from that class, so the same cost should apply. The short-circuiting works against the useful case: a row with a real pixel height fails both tests and pays for all three lookups.

Taking the height into a local GridLength at the top of each getter solves this. GridLength is a small struct, so the copy allocates nothing, and IsAuto, IsStar and Value on it are simple member reads. I prefer this to remembering the last size in a field, because the height can also change through other routes, such as a splitter drag, and a remembered value would then need invalidating. I also leave the setters alone: skipping assignments that look redundant could alter how the row reacts, which is a different question from making reads cheap.

With a filter row of 120 pixels, the present getter reads Height three times and returns 120; the new one reads it once and returns 120. With a star height the present code reads twice and returns 0, and the new code reads once and still returns 0. An Auto height already costs one read and gives 0, so nothing improves there and nothing gets worse.

The conditions and their order stay as they are, so callers see no difference in results. A test should pin down 0 for Auto, 0 for star and the exact number for pixel heights on all three properties, and should change the height between two reads to confirm that the second one returns the new value.

@@ -258,9 +258,10 @@
         {
             get
             {
-                if (FilterRow.Height.IsAuto || FilterRow.Height.IsStar)
+                GridLength height = FilterRow.Height;
+                if (height.IsAuto || height.IsStar)
                     return 0;
-                return FilterRow.Height.Value;
+                return height.Value;
             }
             set
             {
@@ -278,9 +279,10 @@
         {
             get
             {
-                if (MasterRow.Height.IsAuto || MasterRow.Height.IsStar)
+                GridLength height = MasterRow.Height;
+                if (height.IsAuto || height.IsStar)
                     return 0;
-                return MasterRow.Height.Value;
+                return height.Value;
             }
             set
             {
@@ -298,9 +300,10 @@
         {
             get
             {
-                if (SlaveRow.Height.IsAuto || SlaveRow.Height.IsStar)
+                GridLength height = SlaveRow.Height;
+                if (height.IsAuto || height.IsStar)
                     return 0;
-                return SlaveRow.Height.Value;
+                return height.Value;
             }
             set
             {
